When a simple font refuses text that is not ANSI, the exception repeats the whole text without saying which characters are at fault. Its message should also name each offending character once by Unicode code point, so users can fix their text or pick a suitable font.

TextToPdfString accepts text only if StringUtils.IsANSI approves the whole string, and otherwise throws CannotShowTextException. The message gives the full text, the font format and the base font, then advises a font with all the glyphs. That is little help when one odd character sits in a long paragraph, or when it looks just like an ordinary letter or space. The check yields a single yes or no, so the information is lost before the message is built.

I want to keep the check and the exception type and work out the detail only on the failing path, so accepted text costs nothing extra. Asking the same IsANSI about each character separately keeps the list consistent with the rule that rejected the text; a hand-written numeric limit could drift from it. This relies on IsANSI judging characters independently, which is probably so but worth checking. Reporting only the first offender would be shorter, but it would make people fix a text one character at a time.

Code points are better than the raw characters, because the text is already quoted and invisible or look-alike characters only become distinct as numbers. For "日本日" the present message quotes the string and stops at the advice; the new one ends with "Unsupported characters: U+65E5, U+672C.", each once and in order of appearance. An emoji is two chars in a .NET string, so "A😀" should report U+1F600 rather than two surrogate halves. A lone surrogate can't be converted to a code point without an exception, so it is listed by its own value.

The existing sentences stay as they are and the list goes at the end, so code that looks for the current wording inside the message still finds it; only a comparison against the entire message would notice. The TrueType, Type 1 and Type 3 fonts all derive from this class, so they gain the detail wherever they use this method. Tests should pin down repeated characters, a surrogate pair, a lone surrogate, and a mixed text where the ANSI characters are left out of the list.

@@ -175,16 +175,17 @@
         public override PdfStringImpl TextToPdfString(string text)
         {
             // Only ANSI text is accepted. Anything else raises an exception that names the font
-            // format and base font.
+            // format, the base font and the characters at fault.
             if (!StringUtils.IsANSI(text))
             {
                 throw new CannotShowTextException(
                     string.Format(
                         CultureInfo.InvariantCulture,
-                        "Can not show text '{0}' using current {1} font '{2}'. You need to use font containing all glyphs from the given text.",
+                        "Can not show text '{0}' using current {1} font '{2}'. You need to use font containing all glyphs from the given text. Unsupported characters: {3}.",
                         text,
                         Format,
-                        BaseFont));
+                        BaseFont,
+                        listNonAnsiCharacters(text)));
             }
 
             return new PdfStringImpl(text);
@@ -281,6 +282,25 @@
         private byte? m_firstChar;
         private byte? m_lastChar;
 
+        // Lists the distinct non-ANSI characters of the text as code points, in order of first
+        // appearance. A surrogate pair is listed as the one code point it stands for.
+        private static string listNonAnsiCharacters(string text)
+        {
+            List<string> characters = new List<string>();
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (StringUtils.IsANSI(text[i].ToString()))
+                    continue;
+
+                int codePoint = char.IsSurrogatePair(text, i) ? char.ConvertToUtf32(text, i++) : text[i];
+                string name = "U+" + codePoint.ToString("X4", CultureInfo.InvariantCulture);
+                if (!characters.Contains(name))
+                    characters.Add(name);
+            }
+
+            return string.Join(", ", characters.ToArray());
+        }
+
         // Calculate glyph width in 1/1000 ths of a unit of text space.
         private int calculateGlyphWidth(char ch)
         {
